Code that holds one section's adapter and knows an item's index within it cannot find where that item sits in the composite list, so it cannot scroll to it without adding up the other sections' item counts itself. Let callers ask the composite for that position, including for sections inside a nested composite. An adapter or index that isn't there should give the usual "no position" value.

The composite already translates in one direction for its own use. AdapterForPosition and LocalIndex take a combined position and yield the inner adapter and the index inside it. The opposite direction exists only inside the constructor, where the lambda given to RangeShiftedNotifyee picks an adapter's current start out of CurrentStarts. All of these helpers are private, so a screen that wants to scroll to the third item of one section has to sum the ItemCount of the sections before it. That repeats the composite's ordering outside it, and goes wrong as soon as a section is inserted or reordered.

I want a public CombinedPosition that takes the inner adapter and a local index, backed by a private StartOf that finds the adapter's start. Exposing CurrentStarts would be less code, but it would hand callers a tuple sequence and leave them the arithmetic and the not-found case. Storing starts in a field is no better, since the item counts move and the starts have to be read at the moment of the question. The constructor lambda asks the same thing, so it should go through StartOf too, leaving one definition of where a section begins. It always asks about an adapter taken from _adapters, so the not-found result cannot arise there.

Take three sections with 3, 0 and 5 items, which begin at 0, 3 and 3. Today position 5 resolves to the third section, because Last chooses the later of the two equal starts, and LocalIndex gives 2. Nothing public leads back from there. With the new method, the third section and index 2 give 3 + 2 = 5, which closes the round trip. Index 5 in that section gives RecyclerView.NoPosition, as does any index in the empty one. Without the bounds check, index 0 of the empty section would give 3, which is really the first item of its neighbour.

A composite is itself accepted as an inner adapter, so StartOf looks inside nested composites and adds the outer start to the inner one. If a section of 2 items is followed by a composite of sections with 4 and 1 items, the last section's index 0 gives 2 + 4 + 0 = 6. An unknown adapter has to be reported as such at every level, hence the check on the nested result before adding to it. RecyclerView.NoPosition suits this because Android list code already tests for it. Notification shifts stay as they are for a section that appears once; the same instance placed both directly and inside an earlier nested composite would resolve to the nested place, but an adapter probably has a single notifyee, so that arrangement would hardly work today either.

Tests should pin down the round trip for the 3, 0, 5 case, the empty section, indexes -1 and ItemCount, an adapter that does not belong to the composite, and the nested case. One more should change an earlier section's count between two calls and expect the second answer to follow it.

@@ -20,7 +20,7 @@
             _adapters = inners.ToList();
             // Each inner adapter reports its changes shifted by its current start, so local
             // positions reach the outer notifyee as combined positions.
-            _adapters.ForEach(a => a.SetNotifyee(new RangeShiftedNotifyee(() => CurrentStarts().First(c => c.Item1 == a).Item2, this)));
+            _adapters.ForEach(a => a.SetNotifyee(new RangeShiftedNotifyee(() => StartOf(a), this)));
         }
 
         public override int ItemCount => _adapters.Sum(a => a.ItemCount);
@@ -46,6 +46,38 @@
         private int LocalIndex(int position) => position - CurrentStarts().Last(t => position >= t.Item2).Item2;
         private IEnumerable<(ComposableRecyclerViewAdapter, int)> CurrentStarts() => CalculateStartPositions(_adapters);
 
+        /// <summary>
+        /// Current position in the combined list of an inner adapter's item, e.g. to scroll to it.
+        /// RecyclerView.NoPosition if the adapter is not part of this composite or has no such item.
+        /// </summary>
+        public int CombinedPosition(ComposableRecyclerViewAdapter inner, int localPosition)
+        {
+            if (localPosition < 0 || localPosition >= inner.ItemCount)
+                return RecyclerView.NoPosition;
+            var start = StartOf(inner);
+            return start == RecyclerView.NoPosition ? RecyclerView.NoPosition : start + localPosition;
+        }
+
+        /// <summary>
+        /// Current start of an inner adapter, also looking inside nested composites, or
+        /// RecyclerView.NoPosition if it is not found.
+        /// </summary>
+        private int StartOf(ComposableRecyclerViewAdapter inner)
+        {
+            foreach (var (adapter, start) in CurrentStarts())
+            {
+                if (adapter == inner)
+                    return start;
+                if (adapter is CompositeRecyclerViewAdapter nested)
+                {
+                    var nestedStart = nested.StartOf(inner);
+                    if (nestedStart != RecyclerView.NoPosition)
+                        return start + nestedStart;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
         public override void BindTyped(DisposalBagRecyclerViewHolder viewHolder, int position) => AdapterForPosition(position).BindTyped(viewHolder, LocalIndex(position));
         /// <summary>
         /// The first inner adapter that claims the resource id creates the holder, so two adapters
